Switching lanes with A and D teleports the character 0.8 units sideways in a single frame, which looks jarring while everything else in the runner moves smoothly. The A and D branches also each repeat the same lane bookkeeping, with the spacing hard-coded in four places. The character should slide into the new lane over a short time. Lane spacing and slide speed should be adjustable in the inspector, and setting the speed to zero or below should give back the instant snap. Lane limits, the "Can't move anymore" message and the meaning of `steps` must stay as they are.

Today every lane change happens inside `Update` as one assignment to `transform.position`. Pressing A in lane 2 or lane 3 lowers `steps` by one and adds 0.8 to z. Pressing D in lane 1 or lane 2 raises `steps` by one and subtracts 0.8 from z. Any other state logs "Can't move anymore". Because the whole offset lands in one frame, the sideways move is a jump cut while the forward run, which subtracts `speed * Time.deltaTime` from x every frame, is smooth. Nothing in the class can make the sideways move gradual, because the only place that touches z applies the full offset at once.

The four branches are also near copies of each other. They differ only in the lane number they start from, the one they go to and the sign of the 0.8. Turning that into a gradual move inside each branch would mean writing the interpolation four times. So I want one routine that decides whether a lane change is allowed and what offset it needs, and a second routine that spends that offset over time.

For the slide I keep a single private float, `laneShiftLeft`, which holds the part of the z offset not yet covered. A lane change only updates `steps` and adds plus or minus `laneWidth` to that float. Each frame, `SlideToLane` moves z toward the target by at most `laneChangeSpeed * Time.deltaTime`, with the sign of the remaining shift, and it takes the exact remainder when that is smaller. Because the last step is the remainder itself, `laneShiftLeft` comes back to exactly 0 and the early return on `laneShiftLeft == 0f` is safe.

One alternative the code suggests is to remember the z of the middle lane in `Start` and steer toward `centre + (2 - steps) * laneWidth`. I avoid that. The component is also built through `AddComponent` in a small harness, where `Start` probably never runs, so an uninitialised centre of 0 would start pulling the character toward z = 0 on every `Update`. A remaining-offset counter needs no setup. It works from wherever the object stands, and it also behaves if other code moves the object on z, because it only ever adds relative offsets, just like the current lines.

A second alternative is `Vector3.MoveTowards` or a lerp on the whole position. That would fight the forward x movement and the rigidbody's y during a jump. Touching only z through `new Vector3(0.0f, 0.0f, ...)` keeps the same style the file already uses and leaves x and y alone.

`ChangeLane(int direction)` takes -1 for A, toward lane 1 and +z, and 1 for D, toward lane 3 and -z. It computes `steps + direction`. It logs the same "Can't move anymore" text and returns when the result falls below 1 or above 3. Otherwise it stores the new `steps` and does `laneShiftLeft -= direction * laneWidth`, so A adds `laneWidth` and D subtracts it, the same signs as today. `steps` changes at the moment of the key press, as it does now, so anything reading `steps` sees the lane the player chose rather than the one they are passing through.

Some worked values, with the defaults `laneWidth` 0.8 and `laneChangeSpeed` 8. In lane 2, pressing A today gives `steps` 1 and z + 0.8 in that frame. With the new code at 60 frames per second, `steps` becomes 1 at once and `laneShiftLeft` becomes 0.8. Each frame moves z by about 0.133, so after six frames the shift is covered in about 0.1 seconds. The sixth step is the leftover remainder, so z ends exactly 0.8 higher. In lane 1, pressing A gives the log message in both versions, and z and `steps` do not change.

Key presses during a slide need care. Say the player presses A from lane 2, and after 0.3 of the slide presses D. `steps` goes back to 2, and `laneShiftLeft` goes from 0.5 to 0.5 - 0.8 = -0.3. The character then slides 0.3 back, which is exactly the lane-2 position. Two quick presses of A from lane 3 give a shift of 1.6 and end in lane 1. A third press is refused by the bounds check. So the class comment's promise that z stays within one lane width of the lane-2 position still holds once the slide finishes. I reword that comment and the `steps` summary to speak of `laneWidth` rather than a literal 0.8.

For the instant option, `laneChangeSpeed <= 0f` makes `ChangeLane` apply the whole pending shift immediately and clear the counter, so the behaviour matches today's snap, including the same-frame position. `SlideToLane` also treats a non-positive speed as "take the remainder". That covers the case where someone drops the speed to zero in the inspector while a shift is still pending, and a negative speed can never reverse the direction.

One subtle difference is worth noting. If `steps` were set outside 1 to 3 from outside, the old branches refused both keys, while the bounds check now lets a key move the value back toward the valid range. The documented range is 1 to 3 and the default is 2, so this only affects states that are already invalid, and I accept it. The jump, the collision handlers and the `Start` logic for the leg objects stay untouched. The harness calls to `OnCollisionStay` and `OnCollisionExit` and the `enabled = true` toggle in the start-game script keep working, because no public member is renamed or removed. The two new public fields have defaults, so existing scenes keep their current spacing.

`SlideToLane` runs in `Update` just before the forward movement line, so both axes advance in the same frame with the same `Time.deltaTime`. It uses only `Mathf.Abs` and `Mathf.Sign` from `UnityEngine`, which the file already imports.

A test should pin down a few things. After one A press from lane 2, `steps` is 1 straight away and z has moved by no more than `laneChangeSpeed * deltaTime`. After enough frames, z is exactly `laneWidth` higher and stops there. A press in an outer lane leaves z and `steps` unchanged. A reversal mid-slide ends at the original z. With `laneChangeSpeed` at 0, the full offset appears in the same frame as the key press.

@@ -9,9 +9,20 @@
     public float jumpThrust = 1f;
     public bool isGrounded = true;
     /// <summary>
-    /// Lane index from 1 to 3, starting in the middle lane; lanes are 0.8 apart on z.
+    /// Lane index from 1 to 3, starting in the middle lane; lanes are laneWidth apart on z.
     /// </summary>
     public int steps = 2;
+    /// <summary>
+    /// Distance between neighbouring lanes on z.
+    /// </summary>
+    public float laneWidth = 0.8f;
+    /// <summary>
+    /// How fast the character slides sideways into a new lane, in units per second. Zero or less
+    /// moves it there at once.
+    /// </summary>
+    public float laneChangeSpeed = 8f;
+    // Part of the sideways move toward the chosen lane that is still left to cover on z.
+    private float laneShiftLeft = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,43 +50,62 @@
         // Move A
         if (Input.GetKeyDown(KeyCode.A))
         {
-            // A moves toward lane 1 (+z) and D toward lane 3 (-z), so z stays within 0.8 of the
-            // lane-2 position.
-            if (steps == 2)
-            {
-                steps = 1;
-                transform.position += new Vector3(0.0f, 0.0f, 0.8f);
-            }
-            else if (steps == 3)
-            {
-                steps = 2;
-                transform.position += new Vector3(0.0f, 0.0f, 0.8f);
-            }
-            else
-            {
-                Debug.Log("Can't move anymore");
-            }   
+            // A moves toward lane 1 (+z) and D toward lane 3 (-z), so z stays within laneWidth of
+            // the lane-2 position once the slide finishes.
+            ChangeLane(-1);
         }
         // Move D
         if (Input.GetKeyDown(KeyCode.D))
         {
-            if (steps == 1)
-            {
-                steps = 2;
-                transform.position -= new Vector3(0.0f, 0.0f, 0.8f);
-            }
-            else if (steps == 2)
-            {
-                steps = 3;
-                transform.position -= new Vector3(0.0f, 0.0f, 0.8f);
-            }
-            else
-            {
-                Debug.Log("Can't move anymore");
-            }
+            ChangeLane(1);
         }
+        // Slide toward the chosen lane
+        SlideToLane();
         // Infinite movement forward
         transform.position -= new Vector3(speed * Time.deltaTime , 0, 0 );
+    }
+
+    /// <summary>
+    /// Moves the lane index by one toward lane 1 (direction -1, +z) or lane 3 (direction 1, -z)
+    /// and queues the matching sideways slide. Does nothing beyond the outer lanes.
+    /// </summary>
+    void ChangeLane(int direction)
+    {
+        int target = steps + direction;
+        if (target < 1 || target > 3)
+        {
+            Debug.Log("Can't move anymore");
+            return;
+        }
+        steps = target;
+        laneShiftLeft -= direction * laneWidth;
+        if (laneChangeSpeed <= 0f)
+        {
+            transform.position += new Vector3(0.0f, 0.0f, laneShiftLeft);
+            laneShiftLeft = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Covers as much of the pending sideways move as laneChangeSpeed allows this frame.
+    /// </summary>
+    void SlideToLane()
+    {
+        if (laneShiftLeft == 0f)
+        {
+            return;
+        }
+        float stepZ = laneChangeSpeed * Time.deltaTime;
+        if (laneChangeSpeed <= 0f || Mathf.Abs(laneShiftLeft) <= stepZ)
+        {
+            stepZ = laneShiftLeft;
+        }
+        else
+        {
+            stepZ = Mathf.Sign(laneShiftLeft) * stepZ;
+        }
+        transform.position += new Vector3(0.0f, 0.0f, stepZ);
+        laneShiftLeft -= stepZ;
     }
 
     public void OnCollisionStay(Collision coll)
